The account login helper keeps one set of cached values for all channels, and each login result overwrites only some of them. After a guest login followed by a token-only login, the cache holds a uid from one account and a session from another. Starting a channel that reuses cached logins then reports success with that mixed pair, or with another channel's login. A cached login should be reused only by its own channel, and a new result should leave no uid, session or payment values from an earlier one, even if cached credentials then come back empty.

The cached properties live on a singleton and are shared by every channel. The comment above them says it plainly: each result method overwrites only the fields it receives, so values from an earlier channel can remain. That would be harmless if nobody read them across channels, but three Start methods do.

StartBaiduLogin, StartQQLogin and StartMiLogin all make the same test: if CachedUid and CachedSessionId are both non-empty, they call their own result method with the cached values instead of asking for a fresh login. Nothing in that test asks where the values come from. Two non-empty strings are taken as proof that this channel has logged in before.

The partial writers make it worse. GuestLoginResultArrived sets only CachedUid. _360LoginResultArrived and UCLoginResultArrived set only CachedSessionId. None of them can satisfy the replay test alone, but a guest login and a token login together can, with a uid and a session that never belong to the same account.

Take a guest uid of "0100" followed by a UC token of "t9". Today CachedUid is "0100" after the first result and CachedSessionId is "t9" after the second. StartBaiduLogin on Android finds both non-empty, calls BaiduLoginResultArrived("0100", "t9"), and the listener is told that LOGIN_BAIDU succeeded. No such login takes place. The player most likely sees a failure later, when something tries to use the credential, far from the cause.

The second case needs no partial result. Suppose a QQ result caches uid "u1", session "s1" and pf "p1", and then BaiduLoginResultArrived("b1", "bs1") runs. It replaces uid and session but leaves CachedPf at "p1". StartQQLogin now replays "b1" and "bs1" together with the old payment values, so even complete results from two channels blend into one that neither of them produced.

So there are two gaps: the cache does not know which channel filled it, and a new result does not displace the old one as a whole. I want to close both in one step. Each result method hands its values to CacheLoginResult along with its E_LOGIN_WHAT, and that method writes the channel, uid, session and the three payment fields together. Whatever a channel does not supply becomes null. The replay test moves into HasCachedLoginFrom, which still requires both strings and additionally compares the recorded channel.

With that in place the first example goes differently. The guest result stores "0100" with a null session, and the UC result stores "t9" with a null uid. StartBaiduLogin finds no uid and goes to GameProxy.Login. In the second example the BAIDU result leaves pf null and records LOGIN_BAIDU, so StartQQLogin sees a complete pair that belongs to another channel and does not replay it. StartBaiduLogin in the same state still replays "b1" and "bs1", which is the reuse the cache is there for.

Only comparing the channel in the three Start methods would stop the false replays, but it would leave mixed values behind for anything that builds a credential string from the cache. Only clearing the missing fields would fix the guest and token mixture, yet a full BAIDU pair would still pass for a Mi login. Each half leaves one of the two gaps open, so I need both.

I also consider emptying the cache when a different channel starts. That records an intention rather than a fact. A login that is started and abandoned would throw away a perfectly good cached one, and a late result from the first channel would be filed under the second. Tying ownership to the arriving result avoids both. I use E_LOGIN_WHAT rather than PhoneCID.LOGIN_SERVICE_TYPE for the same reason: the service type is written by Start methods, while every result method that caches something already names its E_LOGIN_WHAT when it reports.

The properties have public setters, so outside code can fill them before any result arrives. I know that the user listener sets CachedUid to null, probably on logout. That keeps working, because an empty uid fails the replay test whichever channel is recorded. For values written from outside while no channel is recorded yet, I keep today's behaviour and allow the replay. I doubt anyone relies on it, but refusing would change something this problem does not require. Once a result arrives, the recorded channel decides.

Replaying goes back through the result method, so CacheLoginResult runs on values that were just read from the cache. The strings are evaluated as arguments before anything is overwritten, and StartQQLogin passes all five of them, so a replay stores the same values again. CachedGameCenterPlayerId stays out of this: none of these results supplies it, and clearing it would reach beyond the login pair and its payment values.

There is one visible consequence beyond the Start methods. After a guest or token-only login, code that reads the cached uid or session directly, or asks for a credential string that needs both, no longer gets the leftover half. It gets null, or probably an empty string from the builders. I consider that the honest answer, since the old one described an account that does not exist. It is still worth checking whether any reader outside depends on a payment value surviving a login through another channel. The credential passed to the listener by the guest and token channels is the same uid or token as before.

The replay branches sit behind an Android platform check, so an ordinary test run probably cannot reach them. The displacement can be pinned down through the public surface: set CachedSessionId to "s1" and CachedPf to "p1", run a guest login, and check that both are null while CachedUid holds the guest id and the callback still reports LOGIN_GUEST with that id.

If the internal result methods are reachable from the tests, two more checks are worthwhile. A UC result after a BAIDU result should leave CachedUid null and CachedSessionId equal to the token, and a QQ result should still fill all five properties. On an Android device, the sequence to try by hand is BAIDU, then Mi, then Mi again: the second step should ask for a fresh login and the third should replay it.

@@ -73,7 +73,8 @@
     /// </summary>
     internal void GuestLoginResultArrived( string uid )
     {
-        this.CachedUid = uid;
+        // A guest login has no session, so a session left by another channel is dropped here.
+        this.CacheLoginResult(PlayerData.E_LOGIN_WHAT.LOGIN_GUEST, uid, null);
         this.FinishAccountLogin(PlayerData.E_LOGIN_WHAT.LOGIN_GUEST, true, this.CachedUid);
     }
 
@@ -104,7 +105,8 @@
     /// </summary>
     internal void _360LoginResultArrived(string token)
     {
-        this.CachedSessionId = token;
+        // This channel delivers no uid, so a uid left by another channel is dropped here.
+        this.CacheLoginResult(PlayerData.E_LOGIN_WHAT.LOGIN_360, null, token);
         this.FinishAccountLogin(PlayerData.E_LOGIN_WHAT.LOGIN_360, true, token);
     }
 
@@ -124,7 +126,7 @@
     /// </summary>
     internal void UCLoginResultArrived(string token)
     {
-        this.CachedSessionId = token;
+        this.CacheLoginResult(PlayerData.E_LOGIN_WHAT.LOGIN_UC, null, token);
         this.FinishAccountLogin(PlayerData.E_LOGIN_WHAT.LOGIN_UC, true, token);
     }
 
@@ -135,10 +137,10 @@
         PhoneCID.LOGIN_SERVICE_TYPE = E_LOGIN_SERVICE_TYPE.BAIDU_LOGIN;
         if (Application.platform == RuntimePlatform.Android)
         {
-			// When an earlier login left both uid and session cached, the result is replayed from
-			// the cache instead of calling GameProxy.Login again. Clearing either property forces
-			// a fresh native login.
-			if (string.IsNullOrEmpty(this.CachedUid) == false && string.IsNullOrEmpty(this.CachedSessionId) == false)
+			// When an earlier login through this same channel left both uid and session cached, the
+			// result is replayed from the cache instead of calling GameProxy.Login again. Clearing
+			// either property, or a result from another channel, forces a fresh native login.
+			if (this.HasCachedLoginFrom(PlayerData.E_LOGIN_WHAT.LOGIN_BAIDU))
             {
                 this.BaiduLoginResultArrived(this.CachedUid, this.CachedSessionId);
             }
@@ -155,8 +157,7 @@
     /// </summary>
     internal void BaiduLoginResultArrived(string uid, string sessionId)
     {
-        this.CachedUid = uid;
-        this.CachedSessionId = sessionId;
+        this.CacheLoginResult(PlayerData.E_LOGIN_WHAT.LOGIN_BAIDU, uid, sessionId);
         this.FinishAccountLogin(PlayerData.E_LOGIN_WHAT.LOGIN_BAIDU, true, this.GetCachedCredentialString());
     }
 
@@ -167,9 +168,9 @@
         PhoneCID.LOGIN_SERVICE_TYPE = E_LOGIN_SERVICE_TYPE.QQ_LOGIN;
         if (Application.platform == RuntimePlatform.Android)
         {
-			// Same cache replay as above. payToken, pf and pfKey also come from the cache and may
-			// be empty if only uid and session were ever set.
-			if (string.IsNullOrEmpty(this.CachedUid) == false && string.IsNullOrEmpty(this.CachedSessionId) == false)
+			// Same cache replay as above. payToken, pf and pfKey come from the same cached result
+			// as uid and session, and may be empty if that result did not carry them.
+			if (this.HasCachedLoginFrom(PlayerData.E_LOGIN_WHAT.LOGIN_QQ))
             {
                 this.QQLoginResultArrived(this.CachedUid, this.CachedSessionId, this.CachedPayToken, this.CachedPf, this.CachedPfKey);
             }
@@ -186,152 +187,185 @@
 	/// </summary>
 	internal void QQLoginResultArrived(string uid, string sessionId, string payToken, string pf, string pfKey)
 	{
+		this.CacheLoginResult(PlayerData.E_LOGIN_WHAT.LOGIN_QQ, uid, sessionId, payToken, pf, pfKey);
+		this.FinishAccountLogin(PlayerData.E_LOGIN_WHAT.LOGIN_QQ, true, this.GetQQCredentialString());
+	}
+
+    /// <summary>
+    /// Returns empty unless session, uid and pf are all set. Example: session "s1", uid "u1", pf
+    /// "p1" give "session=s1&amp;uid=u1&amp;pf=p1". The values are joined as-is, without URL
+    /// escaping.
+    /// </summary>
+    internal string GetQQCredentialString()
+    {
+        if (string.IsNullOrEmpty(this.CachedSessionId) == false && string.IsNullOrEmpty(this.CachedUid) == false &&
+            string.IsNullOrEmpty(this.CachedPf) == false)
+        {
+            return "session=" + this.CachedSessionId + "&uid=" + this.CachedUid + "&pf=" + this.CachedPf;
+        }
+        else
+        {
+            return string.Empty;
+        }
+    }
+
+    // MI 로그인
+    public void StartMiLogin(Action<PlayerData.E_LOGIN_WHAT, bool, string> OnCompleteCallback)
+    {
+        this.ResultCallback = OnCompleteCallback;
+        PhoneCID.LOGIN_SERVICE_TYPE = E_LOGIN_SERVICE_TYPE.MI_LOGIN;
+        // In the Windows editor a result with fixed values is delivered immediately, skipping both
+        // the cache check and GameProxy.
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+        {
+			MiLoginResultArrived("<MI_TEST_UID>", "<MI_TEST_SESSION_ID>");
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+			// Replayed only when the cached login came from this channel.
+			if (this.HasCachedLoginFrom(PlayerData.E_LOGIN_WHAT.LOGIN_MI))
+            {
+				this.MiLoginResultArrived(this.CachedUid, this.CachedSessionId);
+            }
+            else
+            {
+				GameProxy.Login();
+            }
+        }
+    }
+
+    internal void MiLoginResultArrived(string uid, string sessionId)
+    {
+        this.CacheLoginResult(PlayerData.E_LOGIN_WHAT.LOGIN_MI, uid, sessionId);
+        this.FinishAccountLogin(PlayerData.E_LOGIN_WHAT.LOGIN_MI, true, this.GetCachedCredentialString());
+    }
+
+	/// <summary>
+	/// Unlike the other result methods, this one does not call FinishAccountLogin. The credential
+	/// is sent to the server for verification, and the pending listener is left untouched here.
+	/// </summary>
+	internal void MiTalkLoginResultArrived(string credentialToVerify)
+	{
+		PacketHandlerProcessor.Ins().SendToServer_RequestCredentialVerification(E_LOGIN_SERVICE_TYPE.MITALK_LOGIN, credentialToVerify);
+	}
+
+    /// <summary>
+    /// Builds the credential from cached values in a format picked by AppMarketConfig's current
+    /// market type, not by the login channel. Any branch whose required values are missing falls
+    /// through to the empty string at the end.
+    /// </summary>
+    internal string GetCachedCredentialString()
+    {
+        if (AppMarketConfig.Ins.GetCurrentAppMarketType() == E_APP_MARKET_TYPE.NINEONE)
+        {
+            // 9110은 자체 로그인에서 Credential을 받는다
+			if (string.IsNullOrEmpty(this.CachedSessionId) == false && string.IsNullOrEmpty(this.CachedUid) == false)
+            {
+				// Passes uid as uin and an empty nickname to the URL-escaping builder below; both
+				// session and uid must be set.
+				return this.GetNineOneCachedCredentialString(this.CachedUid, string.Empty, this.CachedSessionId);
+            }
+        }
+        else if (AppMarketConfig.Ins.GetCurrentAppMarketType() == E_APP_MARKET_TYPE.TONGBUTUI)
+        {
+            // TONGBUTUI은 자체 로그인에서 Credential을 받는다
+            if (string.IsNullOrEmpty(this.CachedSessionId) == false)
+            {
+                return this.CachedSessionId;
+            }
+        }
+        else if (AppMarketConfig.Ins.GetCurrentAppMarketType() == E_APP_MARKET_TYPE.WANDOUJIA)
+        {
+            if (string.IsNullOrEmpty(this.CachedSessionId) == false)
+            {
+                return this.CachedSessionId;
+            }
+        }
+        else if (AppMarketConfig.Ins.GetCurrentAppMarketType() == E_APP_MARKET_TYPE.ITOOLS)
+        {
+            if (string.IsNullOrEmpty(this.CachedSessionId) == false)
+            {
+                return this.CachedSessionId;
+            }
+        }
+        else if (AppMarketConfig.Ins.GetCurrentAppMarketType() == E_APP_MARKET_TYPE.GOOGLE_PLAY)
+        {
+            // Several market types return the bare session id, but this one returns the bare uid
+            // instead.
+            if (string.IsNullOrEmpty(this.CachedUid) == false)
+            {
+                return this.CachedUid;
+            }
+        }
+        else if (AppMarketConfig.Ins.GetCurrentAppMarketType() == E_APP_MARKET_TYPE.DIO)
+        {
+            if (string.IsNullOrEmpty(this.CachedSessionId) == false)
+            {
+                return this.CachedSessionId;
+            }
+        }
+        else if (AppMarketConfig.Ins.GetCurrentAppMarketType() == E_APP_MARKET_TYPE.QQ)
+        {
+            // These two market types delegate to the channel builders, which apply their own
+            // required-field checks.
+            return this.GetQQCredentialString();
+        }
+        else if (AppMarketConfig.Ins.GetCurrentAppMarketType() == E_APP_MARKET_TYPE.WANDOU)
+        {
+            return this.GetWandouCredentialString();
+        }
+        else
+        {
+			// Default format: session "abc" and uid "42" give "session=abc&uid=42".
+			if (string.IsNullOrEmpty(this.CachedSessionId) == false && string.IsNullOrEmpty(this.CachedUid) == false)
+            {
+				return "session=" + this.CachedSessionId + "&uid=" + this.CachedUid;
+            }
+        }
+
+        return string.Empty;
+    }
+
+	/// <summary>
+	/// Channel whose result filled the cached values last. Null until the first result arrives;
+	/// values present before that were set from outside through the properties.
+	/// </summary>
+	private PlayerData.E_LOGIN_WHAT? CachedLoginWhat;
+
+	/// <summary>
+	/// Replaces the cached login as a whole. Values the channel does not deliver are passed as
+	/// null, so nothing from an earlier login is left to be combined with the new one.
+	/// CachedGameCenterPlayerId is not part of these results and is not touched.
+	/// </summary>
+	private void CacheLoginResult(PlayerData.E_LOGIN_WHAT what, string uid, string sessionId, string payToken = null, string pf = null, string pfKey = null)
+	{
+		this.CachedLoginWhat = what;
 		this.CachedUid = uid;
 		this.CachedSessionId = sessionId;
 		this.CachedPayToken = payToken;
 		this.CachedPf = pf;
 		this.CachedPfKey = pfKey;
-		this.FinishAccountLogin(PlayerData.E_LOGIN_WHAT.LOGIN_QQ, true, this.GetQQCredentialString());
-	}
-
-    /// <summary>
-    /// Returns empty unless session, uid and pf are all set. Example: session "s1", uid "u1", pf
-    /// "p1" give "session=s1&amp;uid=u1&amp;pf=p1". The values are joined as-is, without URL
-    /// escaping.
-    /// </summary>
-    internal string GetQQCredentialString()
-    {
-        if (string.IsNullOrEmpty(this.CachedSessionId) == false && string.IsNullOrEmpty(this.CachedUid) == false &&
-            string.IsNullOrEmpty(this.CachedPf) == false)
-        {
-            return "session=" + this.CachedSessionId + "&uid=" + this.CachedUid + "&pf=" + this.CachedPf;
-        }
-        else
-        {
-            return string.Empty;
-        }
-    }
-
-    // MI 로그인
-    public void StartMiLogin(Action<PlayerData.E_LOGIN_WHAT, bool, string> OnCompleteCallback)
-    {
-        this.ResultCallback = OnCompleteCallback;
-        PhoneCID.LOGIN_SERVICE_TYPE = E_LOGIN_SERVICE_TYPE.MI_LOGIN;
-        // In the Windows editor a result with fixed values is delivered immediately, skipping both
-        // the cache check and GameProxy.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-			MiLoginResultArrived("<MI_TEST_UID>", "<MI_TEST_SESSION_ID>");
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-			if (string.IsNullOrEmpty(this.CachedUid) == false && string.IsNullOrEmpty(this.CachedSessionId) == false)
-            {
-				this.MiLoginResultArrived(this.CachedUid, this.CachedSessionId);
-            }
-            else
-            {
-				GameProxy.Login();
-            }
-        }
-    }
-
-    internal void MiLoginResultArrived(string uid, string sessionId)
-    {
-        this.CachedUid = uid;
-        this.CachedSessionId = sessionId;
-        this.FinishAccountLogin(PlayerData.E_LOGIN_WHAT.LOGIN_MI, true, this.GetCachedCredentialString());
-    }
+	}
 
 	/// <summary>
-	/// Unlike the other result methods, this one does not call FinishAccountLogin. The credential
-	/// is sent to the server for verification, and the pending listener is left untouched here.
+	/// True when uid and session are both cached and may be replayed as a login of the given
+	/// channel. A login cached by a different channel never qualifies. Values set from outside
+	/// before any result arrived have no known channel and are accepted.
 	/// </summary>
-	internal void MiTalkLoginResultArrived(string credentialToVerify)
-	{
-		PacketHandlerProcessor.Ins().SendToServer_RequestCredentialVerification(E_LOGIN_SERVICE_TYPE.MITALK_LOGIN, credentialToVerify);
-	}
-
-    /// <summary>
-    /// Builds the credential from cached values in a format picked by AppMarketConfig's current
-    /// market type, not by the login channel. Any branch whose required values are missing falls
-    /// through to the empty string at the end.
-    /// </summary>
-    internal string GetCachedCredentialString()
-    {
-        if (AppMarketConfig.Ins.GetCurrentAppMarketType() == E_APP_MARKET_TYPE.NINEONE)
-        {
-            // 9110은 자체 로그인에서 Credential을 받는다
-			if (string.IsNullOrEmpty(this.CachedSessionId) == false && string.IsNullOrEmpty(this.CachedUid) == false)
-            {
-				// Passes uid as uin and an empty nickname to the URL-escaping builder below; both
-				// session and uid must be set.
-				return this.GetNineOneCachedCredentialString(this.CachedUid, string.Empty, this.CachedSessionId);
-            }
-        }
-        else if (AppMarketConfig.Ins.GetCurrentAppMarketType() == E_APP_MARKET_TYPE.TONGBUTUI)
-        {
-            // TONGBUTUI은 자체 로그인에서 Credential을 받는다
-            if (string.IsNullOrEmpty(this.CachedSessionId) == false)
-            {
-                return this.CachedSessionId;
-            }
-        }
-        else if (AppMarketConfig.Ins.GetCurrentAppMarketType() == E_APP_MARKET_TYPE.WANDOUJIA)
-        {
-            if (string.IsNullOrEmpty(this.CachedSessionId) == false)
-            {
-                return this.CachedSessionId;
-            }
-        }
-        else if (AppMarketConfig.Ins.GetCurrentAppMarketType() == E_APP_MARKET_TYPE.ITOOLS)
-        {
-            if (string.IsNullOrEmpty(this.CachedSessionId) == false)
-            {
-                return this.CachedSessionId;
-            }
-        }
-        else if (AppMarketConfig.Ins.GetCurrentAppMarketType() == E_APP_MARKET_TYPE.GOOGLE_PLAY)
-        {
-            // Several market types return the bare session id, but this one returns the bare uid
-            // instead.
-            if (string.IsNullOrEmpty(this.CachedUid) == false)
-            {
-                return this.CachedUid;
-            }
-        }
-        else if (AppMarketConfig.Ins.GetCurrentAppMarketType() == E_APP_MARKET_TYPE.DIO)
-        {
-            if (string.IsNullOrEmpty(this.CachedSessionId) == false)
-            {
-                return this.CachedSessionId;
-            }
-        }
-        else if (AppMarketConfig.Ins.GetCurrentAppMarketType() == E_APP_MARKET_TYPE.QQ)
-        {
-            // These two market types delegate to the channel builders, which apply their own
-            // required-field checks.
-            return this.GetQQCredentialString();
-        }
-        else if (AppMarketConfig.Ins.GetCurrentAppMarketType() == E_APP_MARKET_TYPE.WANDOU)
-        {
-            return this.GetWandouCredentialString();
-        }
-        else
-        {
-			// Default format: session "abc" and uid "42" give "session=abc&uid=42".
-			if (string.IsNullOrEmpty(this.CachedSessionId) == false && string.IsNullOrEmpty(this.CachedUid) == false)
-            {
-				return "session=" + this.CachedSessionId + "&uid=" + this.CachedUid;
-            }
-        }
-
-        return string.Empty;
-    }
+	private bool HasCachedLoginFrom(PlayerData.E_LOGIN_WHAT what)
+	{
+		if (string.IsNullOrEmpty(this.CachedUid) || string.IsNullOrEmpty(this.CachedSessionId))
+		{
+			return false;
+		}
+
+		return this.CachedLoginWhat.HasValue == false || this.CachedLoginWhat.Value == what;
+	}
 
 	/// <summary>
-	/// The cached values persist on this singleton across logins and channels. Each result method
-	/// overwrites only the fields it receives, so values from an earlier channel can remain.
+	/// The cached values persist on this singleton until the next login result arrives. Each
+	/// result replaces uid, session, payToken, pf and pfKey together, and those its channel does
+	/// not deliver become null.
 	/// </summary>
 	public string CachedUid { get; set; }
 
@@ -401,8 +435,7 @@
     /// </summary>
     internal void WandouLoginResultArrived(string uid, string token)
     {
-        this.CachedUid = uid;
-        this.CachedSessionId = token;
+        this.CacheLoginResult(PlayerData.E_LOGIN_WHAT.LOGIN_WANDOU, uid, token);
         this.FinishAccountLogin(PlayerData.E_LOGIN_WHAT.LOGIN_WANDOU, true, this.GetWandouCredentialString());
     }
 
